The two methods decide file types by extension in two different ways: one lowercases and compares with ==, the other compares ignoring case. The case-insensitive extension rule should be written once and shared, so choosing PNG output and picking source images cannot drift apart.

Extensions are matched twice today, and in two styles. When choosing the encoder, WatermarkImage calls Path.GetExtension on the output path and uses Equals with StringComparison.OrdinalIgnoreCase against Localized.Strings.PngExtension(). WatermarkDirectory instead lowercases the extension with ToLowerInvariant and compares it with == against three localized extensions, so its comment has to explain that the lowercasing is what lets upper-case names through. Both methods state the same rule, that case does not matter, yet a later change to one could quietly skip the other. The lowercase-then-== form also only works as long as the localized strings are themselves lower case, which is probably true but is an assumption the code does not need to make.

I want a single small private helper that takes a path and one or more candidate extensions and says whether the path's extension matches any of them, ignoring case. I can use Array.Exists over a params array, since System is already imported, so the PNG check and the three-way image check both fit in one call. A set built once per directory walk would be another option, but it makes the rule no clearer, and three candidates do not justify it.

Every caller keeps the same behaviour. For an output path ending in ".PNG", the current Equals with OrdinalIgnoreCase already picks PNG, and the helper picks PNG too. Any other extension still gets JPEG at quality 96. In the directory walk, "photo.JPG" is lowercased to ".jpg" today and matches if JpgExtension returns ".jpg", which is probably so. The helper matches it directly without that assumption, and "notes.txt" is still skipped in both versions. For ASCII extensions, ordinal case-insensitive comparison and invariant lowercasing agree, so no file changes category. The external callers that pass their own output paths to WatermarkImage see no difference.

The comment in WatermarkDirectory that mentions lowercasing becomes false and has to be rewritten. A test should check that ".PNG", ".Png" and ".png" outputs are written as PNG, that ".JPEG" sources are picked up, and that a ".gif" source is ignored.

@@ -56,7 +56,7 @@
         using var image = SKImage.FromBitmap(bitmap);
         // Only an output ending in PNG (any case) is written as PNG. Every other extension gets
         // JPEG at quality 96.
-        using var data = image.Encode(Path.GetExtension(output).Equals(Localized.Strings.PngExtension(), StringComparison.OrdinalIgnoreCase)
+        using var data = image.Encode(HasExtension(output, Localized.Strings.PngExtension())
             ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, 96);
         using var file = File.Create(output);
         data.SaveTo(file);
@@ -66,11 +66,17 @@
     {
         foreach (var path in Directory.EnumerateFiles(sourceDirectory, Localized.Strings.AllFilesSearchPattern(), SearchOption.AllDirectories))
         {
-            var extension = Path.GetExtension(path).ToLowerInvariant();
-            // The extension is lowercased first, so upper-case extensions still match. Other files
-            // are skipped.
-            if (extension == Localized.Strings.JpgExtension() || extension == Localized.Strings.JpegExtension() || extension == Localized.Strings.PngExtension())
+            // Matching ignores case, so upper-case extensions still match. Other files are
+            // skipped.
+            if (HasExtension(path, Localized.Strings.JpgExtension(), Localized.Strings.JpegExtension(), Localized.Strings.PngExtension()))
                 WatermarkImage(path, Path.Combine(outputDirectory, Path.GetRelativePath(sourceDirectory, path)));
         }
     }
+
+    // True when the path's extension equals any of the given ones, ignoring case.
+    private static bool HasExtension(string path, params string[] extensions)
+    {
+        var extension = Path.GetExtension(path);
+        return Array.Exists(extensions, candidate => extension.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+    }
 }
